A score that failed to reach the server is resent at the next start, but it goes out with whatever raw time is stored as the local best at that moment, not with the raw time of the run that failed. If the best changes in between, for example after a longer run played while logged out, the server gets a formatted time and level from one run and a raw time from another. A failed retry can also disturb the stored local best. Each pending score should go out with its own raw time, and the local best should stay as the player's best.

Today a failed post keeps three things in preferences: the formatted time under timerWaiting, the level under levelWaiting, and the raw time written back into rawtimer. That last key is the same one Losing uses for the longest survival time. At Start, the pending score is resent by reading timerWaiting and levelWaiting and then taking rawtimer as the raw time. Nothing ties that value to the pending run. It is just whatever the local best happens to be when the game starts.

Most of the time the two agree, because a post is only attempted when a run beats rawtimer, so the failed run was the best at the time of failure. They drift apart when rawtimer moves on without a post. Losing updates rawtimer for every longer run, but it only posts when a username key exists. Take a failed post of a 50.5 second run at level 3. That leaves timerWaiting "00:50:500", levelWaiting "3" and rawtimer 50.5. The player then logs out and survives 62 seconds, so rawtimer becomes 62 and nothing is posted. After logging back in, Start sends "00:50:500", level "3" and raw time "62": three fields that describe two different runs.

The fix is to store the raw time of the pending score next to its formatted time and level, under its own key. Then the resend at Start reads that value instead of the local best. With that key, the example resends "00:50:500", "3" and "50.5", which are consistent. The server-facing fields and their names stay exactly as they are. Only which number goes into geomRawtimer changes, and only for a resend.

Once the pending raw time has its own key, the failure branch must stop writing into rawtimer. Today that write is harmless only because the raw time passed in is either the fresh best from Losing or rawtimer itself from Start. With a separate pending value, a failed resend of the 50.5 run would set rawtimer back from 62 to 50.5 and lower the player's best. So the failure branch writes rawtimerWaiting and leaves rawtimer alone.

The existing write also round-trips the value through a string. It parses the text produced by float.ToString, which on older runtimes probably keeps fewer digits than the float holds, so the stored best could shift slightly.

That round trip is also why I change sendBestTime to take the raw time as a float rather than a string. The coroutine can then store it directly with SetFloat, and the only conversion left is building the request field, done with rawtimer.ToString(). This is the same call the callers in Losing make today, so the text sent to the server is unchanged. Keeping the string parameter and parsing it back before storing would bring back the culture- and precision-dependent parse for no benefit. sendBestTime is private, so no other class depends on its signature.

Older installs may already hold a timerWaiting from before this key existed. For those, Start falls back to rawtimer when rawtimerWaiting is missing. That is exactly today's behaviour, so such a pending score is still retried rather than dropped or sent with a zero raw time. After its next attempt it gets a proper key in either outcome: a failure stores rawtimerWaiting, and a success deletes all the pending keys.

On success, the branch already deletes timerWaiting and levelWaiting. It now deletes rawtimerWaiting as well, so a stale pending raw time cannot pair with a later pending score. DeleteKey on a missing key is harmless, so it can sit inside the existing HasKey check. That check guards on timerWaiting, which is always written together with rawtimerWaiting from now on.

I also update the header comment so it says a failed post is stored with its own raw time. I rewrite the comment above the Start resend, which currently says the stored rawtimer is used as the raw time; that would become false. I add a short comment in the failure branch explaining why rawtimer is not touched.

A test should pin down three things. First, after a failed post, rawtimer is unchanged and rawtimerWaiting equals the run's time. Second, at Start with timerWaiting "00:50:500", rawtimerWaiting 50.5 and rawtimer 62, the resend carries "50.5" and, if it fails again, rawtimer is still 62. Third, with timerWaiting present but no rawtimerWaiting, the resend uses rawtimer as before. A successful resend should leave none of the three pending keys behind.

@@ -3,7 +3,8 @@
  * phase starts the generator's timer; a matching shape index counts the phase and dissolves its
  * wall, while a mismatch calls Losing, which stops the generator, shows the lose panel and keeps
  * the longest survival time in the rawtimer preference. Best times are posted for logged-in users,
- * and a failed post is stored as pending and retried at the next Start.
+ * and a failed post is stored as pending, together with its own raw time, and retried at the next
+ * Start without touching the stored best.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,11 +53,12 @@
         manager = FindObjectOfType<Manager>();
         generator = FindObjectOfType<Generator>();
 
-        // Resends a score that an earlier post failed to save, using the currently stored rawtimer
-        // as the raw time.
+        // Resends a score that an earlier post failed to save, with the raw time stored alongside it.
+        // A pending score saved before that raw time was kept falls back to the stored rawtimer.
         if (PlayerPrefs.HasKey("timerWaiting"))
         {
-            StartCoroutine(sendBestTime(PlayerPrefs.GetString("timerWaiting"),PlayerPrefs.GetString("levelWaiting"),PlayerPrefs.GetFloat("rawtimer").ToString()));
+            float rawWaiting = PlayerPrefs.HasKey("rawtimerWaiting") ? PlayerPrefs.GetFloat("rawtimerWaiting") : PlayerPrefs.GetFloat("rawtimer");
+            StartCoroutine(sendBestTime(PlayerPrefs.GetString("timerWaiting"),PlayerPrefs.GetString("levelWaiting"),rawWaiting));
         }
     }
 
@@ -115,7 +117,7 @@
             {
                 PlayerPrefs.SetFloat("rawtimer",timer);
                 if (PlayerPrefs.HasKey("username"))
-                    StartCoroutine(sendBestTime(timerString, generator.level.ToString(), timer.ToString()));
+                    StartCoroutine(sendBestTime(timerString, generator.level.ToString(), timer));
             }
         }
         else
@@ -123,11 +125,11 @@
             PlayerPrefs.SetFloat("rawtimer",timer);
             if (PlayerPrefs.HasKey("username"))
             {
-                StartCoroutine(sendBestTime(timerString, generator.level.ToString(), timer.ToString()));
+                StartCoroutine(sendBestTime(timerString, generator.level.ToString(), timer));
             }
         }
     }
-    IEnumerator sendBestTime(string timer, string level, string rawtimer)
+    IEnumerator sendBestTime(string timer, string level, float rawtimer)
     {
         Debug.Log("attempt to save score");
         // Five field-name and value pairs, including the session password kept by Manager.
@@ -141,7 +143,7 @@
         inputs[6] = "geomPassword";
         inputs[7] = Manager.sessionPassword;
         inputs[8] = "geomRawtimer";
-        inputs[9] = rawtimer;
+        inputs[9] = rawtimer.ToString();
 
         serverCommunication.ServerCommunication scc = new serverCommunication.ServerCommunication();
         StartCoroutine(scc.postRequest(inputs));
@@ -153,7 +155,8 @@
             Debug.Log("score save failed");
             PlayerPrefs.SetString("timerWaiting",timer);
             PlayerPrefs.SetString("levelWaiting",level);
-            PlayerPrefs.SetFloat("rawtimer",float.Parse(rawtimer));
+            // The pending raw time is kept apart so a failed resend never lowers the best in rawtimer.
+            PlayerPrefs.SetFloat("rawtimerWaiting",rawtimer);
         }
         else if(scc.getResult()=="ok")
         {
@@ -163,6 +166,7 @@
             {
                 PlayerPrefs.DeleteKey("timerWaiting");
                 PlayerPrefs.DeleteKey("levelWaiting");
+                PlayerPrefs.DeleteKey("rawtimerWaiting");
             }
         }
     }
